Loading row properties from XML while the row has no owner table loses the saved style. The style name is read and then ignored, so attaching the row to a table later does not bring the style back, and saving the row again leaves the name out or writes a stale one. A saved style should survive being loaded first and attached afterwards, including through copying, saving and comparing. A style the row held before such a load should no longer linger when the XML names another style or none. Loading with an owner, and the XML format, stay as they are.

Load reads the style attribute into styleName, but it only uses that value when m_OwnerTable is set. Without an owner the local variable simply goes out of scope, while Height and Visible are still taken from the node and the method returns true. The caller is told that the row has loaded, yet one of its three attributes has vanished. Nothing later can repair this, because the OwnerTable setter only registers a style the row already holds and has no idea that a name was ever read.

Take a fresh row without an owner and a node with style "header" and height 25. Today the height becomes 25 and m_CellStyle stays null. Assigning a table that knows "header" changes nothing, and Save writes the height but no style, so a load followed by a save destroys data. With the new lines the name "header" waits in the row, the OwnerTable setter looks it up with GetStyle, and the row ends up with the table's style. If it is saved before any table arrives, the style attribute still says "header".

The second case is worse because it is wrong rather than empty. An ownerless row that already holds a style named "total" and loads the same node keeps "total", since the present code leaves the current style untouched. Save then writes "total", and attaching the row registers "total" with the table. Under the new lines the old style is dropped and "header" waits instead. A node with no style attribute gives an empty name, so the old style is dropped and nothing waits. If the row already holds a style that HasCellStyle matches to the saved name, I keep it, because throwing away a full definition in favour of its own name would be a loss.

The simplest alternative is to make Load return false without an owner. That would refuse the height and visibility, which load perfectly well today, and it pushes an ordering rule onto every caller. Building a placeholder CellStyle that carries only the name is also tempting, but the OwnerTable setter passes any named style to AddOrUpdateStyle, so an empty placeholder could probably overwrite the real definition in the table. A plain string beside m_CellStyle avoids that risk and keeps the CellStyle property honest: it is null until a real style exists.

In the OwnerTable setter the lookup and the registration have to be alternatives. A style that has just come from the table does not need to be sent back to it, so registration applies only when no name is waiting. If the table returns null for the name, I keep the name, so that it is still saved and a later owner can supply the style. Assigning a null owner leaves it waiting too. A subclass that writes the protected m_OwnerTable field directly bypasses the setter, and with it the lookup; whether any does so still has to be checked.

The waiting name must never outlive a decision that replaces it. Assigning CellStyle clears it, including when null is assigned, otherwise a style the caller deliberately removed would come back on attachment. Loading with an owner clears it as well and otherwise resolves exactly as before. In the copy constructor the name has to be carried over after the style, because the CellStyle setter clears it. Copies are where this matters most, since a copy starts without an owner.

IsEqualTo needs the name as well. Two ownerless rows waiting for "header" and "total" both have a null style, so with the same height and visibility they would compare equal although they will end up looking different. I compare the names without regard to case, which follows how I rely on HasCellStyle for matching. The stored format does not move: the same attribute carries the same kind of value. RowCollection and Table2D construct the default RowProperties with a table, so those rows keep taking the owner branch in Load.

Tests should pin down loading without an owner and then attaching to a table that has the style, and to one that lacks it. They should also cover a load and save round trip without an owner, replacement of an earlier style by another name and by none, clearing through CellStyle = null before attachment, copying a waiting row, and inequality of two rows waiting for different names. A check that loading with an owner gives the same style as before completes the set.

@@ -1,8 +1,8 @@
 /*
  * Holds a table row's visibility, height and optional cell style, and writes and reads them as XML
  * attributes. The style is registered with the owning Table2D when the owner or the style is set.
- * Loading resolves the saved style name through the owner, so the owner must be set before Load
- * for the style to be restored. GetEffectiveCellStyle combines the table's default style with the
+ * Loading resolves the saved style name through the owner; without an owner the name is kept and
+ * resolved once an owner is set. GetEffectiveCellStyle combines the table's default style with the
  * row's own style. Save, Load and the comparisons catch exceptions and report false or null
  * instead.
  */
@@ -21,6 +21,9 @@
 
         private double m_Height;
         private CellStyle m_CellStyle;
+        // Style name that Load read without an owner to resolve it; empty when none is waiting.
+        // While a name is waiting, m_CellStyle is null.
+        private string m_PendingStyleName = "";
 
         #region Properties
 
@@ -30,9 +33,19 @@
             set
             {
                 m_OwnerTable = value;
+                // A style name loaded without an owner is looked up here; it stays waiting until
+                // a table knows it.
+                if (m_OwnerTable != null && !string.IsNullOrEmpty(m_PendingStyleName))
+                {
+                    m_CellStyle = m_OwnerTable.GetStyle(m_PendingStyleName);
+                    if (m_CellStyle != null)
+                    {
+                        m_PendingStyleName = "";
+                    }
+                }
                 // Only a named style is registered when the owner changes; an unnamed style stays
                 // local to the row.
-                if (m_OwnerTable != null && m_CellStyle != null && !string.IsNullOrEmpty(m_CellStyle.Name))
+                else if (m_OwnerTable != null && m_CellStyle != null && !string.IsNullOrEmpty(m_CellStyle.Name))
                 {
                     m_OwnerTable.AddOrUpdateStyle(m_CellStyle);
                 }
@@ -53,6 +66,8 @@
             set
             {
                 m_CellStyle = value;
+                // An assigned style, null included, replaces a name still waiting from Load.
+                m_PendingStyleName = "";
                 if (m_OwnerTable != null)
                 {
                     m_OwnerTable.AddOrUpdateStyle(m_CellStyle);
@@ -90,6 +105,8 @@
             {
                 CellStyle = rowProperties.m_CellStyle.CreateCopy();
             }
+            // Copied after the style, because the CellStyle setter clears the waiting name.
+            m_PendingStyleName = rowProperties.m_PendingStyleName;
         }
         public virtual IRowProperties CreateCopy()
         {
@@ -113,9 +130,13 @@
             {
                 if (m_CellStyle != null)
                 {
-                    // The style name is written only when a style exists; Load resolves it by name
-                    // through the owner.
+                    // Only the style name is written; Load resolves it by name through the owner.
                     node.AddAttribute(XmlTags.Style, m_CellStyle.Name);
+                }
+                else if (!string.IsNullOrEmpty(m_PendingStyleName))
+                {
+                    // A name that is still waiting for an owner is written back unchanged.
+                    node.AddAttribute(XmlTags.Style, m_PendingStyleName);
                 }
                 // The raw stored height is written, not the visibility-adjusted value from the
                 // Height getter.
@@ -136,11 +157,17 @@
             try
             {
                 string styleName = node.GetAttributeAsString(XmlTags.Style, "");
-                // Without an owner the current style is left as it was, and setting the field
-                // directly skips registering the style again.
+                // Setting the field directly skips registering the style again.
                 if (m_OwnerTable != null)
                 {
                     m_CellStyle = m_OwnerTable.GetStyle(styleName);
+                    m_PendingStyleName = "";
+                }
+                // Without an owner the name waits for one, unless the row already has that style.
+                else if (!HasCellStyle(styleName))
+                {
+                    m_CellStyle = null;
+                    m_PendingStyleName = styleName;
                 }
                 // Uses the setter, so a saved height below 10 loads as 10.
                 Height = node.GetAttributeAsDouble(XmlTags.Height, DefaultRowHeight);
@@ -230,6 +257,11 @@
                 {
                     return false;
                 }
+                // Style names still waiting for an owner, compared without case
+                if (!string.Equals(m_PendingStyleName, otherRowProperties.m_PendingStyleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
                 // Style
                 if (m_CellStyle == null && otherRowProperties.m_CellStyle != null)
                 {
